The environment reader views all do the same job: run a reader against the view environment and report its value as a successful step with empty output. Today that rule is written out in full in each of the five views, long result type included, so any change to how a read value becomes a view step has to be made five times and can easily drift. The rule should exist in one place that every reader view relies on. Existing view names, constructors, the replaceable `ma` reader and all results must stay exactly as they are.

The reader views here are `LocationReaderView`, `ActionsLocationReaderView`, `IdentityReaderView`, `CurrentIdentityReaderView` and `NowReaderView`. Each one's `Invoke` calls `ma.Reader.Invoke(environment)`, keeps the value in a local `g`, and returns a `Writer` built from `NewOk(g)` and `Monoid.Empty` of the view output type. Once I set the type names aside, the five bodies are the same two statements.

What hides this is the size of the types. The `Writer` over a `ViewOutput` and an `FSharpResult` with its `ViewError` of five arguments is spelled out in the base clause, again in the return type, and again inside the body. A reader has to compare several very long lines to convince themselves that `NowReaderView` really does nothing that `IdentityReaderView` does not. That is the awkwardness I want to remove, along with the risk that one copy is altered and the others are forgotten.

Only two things vary between the views: the location type of the environment (`Shared.Location`, `Shared.ActionsLocation` or `Unit`) and the type of the value that is read. The state, identity, timestamp and environment value positions are the same everywhere, and so is everything in the output and error types apart from the success value. That points to one generic class with two extra type parameters, `TLocation` and `TValue`, in front of the six that the views already carry.

So I introduce an abstract `EnvironmentReaderView` that derives from `FSharpFunc`, owns the `ma` field, stores the reader in its constructor and implements `Invoke`. The four views that are declared whole in this place derive from it and shrink to a constructor that passes the reader on. Their type parameter lists and constructor signatures do not move, so code that constructs them keeps compiling, and they are still `FSharpFunc` values of exactly the same closed type, which is what a `Reader` or any other consumer needs.

`LocationReaderView` is the exception. It is declared `partial`, its `ma` field is not declared next to its `Invoke`, and another part probably holds the field and constructor. If that part repeats the `FSharpFunc` base, giving this part a different base would be a compile error, and a second `ma` in a base class would at best be hidden. I leave its base and its reader call alone and share only the lifting step.

That is why the lifting is its own static method, `Succeed`, and not just the tail of the base class's `Invoke`. It takes the value that was read, not the reader. `LocationReaderView` can then call it with `g`, and I need to assume nothing about how its `ma` is declared beyond what the present call already shows: it yields a `Shared.Location`.

I consider a static helper for all five views and no base class. It would centralise the rule just as well, but every view would still carry its own field, its own storing constructor and its own long `Invoke` signature, which is most of the repetition. I also consider merging `CurrentIdentityReaderView` into `IdentityReaderView`, since they behave alike. Other code may name either type, so both stay as distinct types and merely stop having separate bodies.

The `ma` field needs some care. It is public and not readonly on the four views, so a caller may read it or assign a new reader after construction. As an inherited public field of the same name and closed type, `view.ma` still compiles for reading and writing, and `Invoke` still reads the field each time, so a replaced reader takes effect on the next call as it does now.

Take a `NowReaderView` whose reader returns the environment's `Now`, and an environment where that is 2024-03-01 09:30 +00:00. Under the present lines `g` is 09:30 and the result is a `Writer` holding Ok of 09:30 with `Monoid.Empty` output. Under the new lines the inherited `Invoke` gets the same 09:30 from the reader and hands it to `Succeed`, which builds the same pair. If the reader instead adds an hour, both versions give Ok of 10:30, because neither looks at `environment.Now` itself.

The failure cases come out the same too. If the reader throws, the exception leaves `Invoke` before any `Writer` exists, since the reader call is evaluated before `Succeed` runs. If the view is built with a null reader, construction succeeds and the first `Invoke` fails on dereferencing `ma`. If a reader returns a null identity, it is wrapped as Ok of null, without any check, exactly as before. I add no validation, because that would be a difference a caller could notice.

The four views are marked `[Serializable]`, and that attribute is not inherited, so the new base class needs it as well; otherwise a formatter would reject an object whose base type is not serializable. Moving the field to the base type does change where a field-based formatter records it. I think it unlikely that anyone stores these function objects, since they live only as steps in view composition, but it is the one thing worth checking elsewhere before this goes in.

I make the inherited `Invoke` `sealed`. The point of the change is that a reader view cannot define its own version of the lifting, and sealing states that in the type. A step that wants to emit output or report a `ViewError` is a different kind of view and should derive from `FSharpFunc` directly. The error type parameters remain on the base for the reason they exist today: they only make the result type fit what other views expect.

The comments need to follow the code. The remarks about uncaught exceptions, repeated reader calls and the untouched success value belong with the shared `Invoke` and `Succeed`, where they are true for every view. The header comment gains a sentence saying where the lifting lives, and `LocationReaderView` gets a short note on why it shares the method without deriving. The constructor remarks about storing the reader unchecked still hold, because the base constructor does just that.

A test should pin the behaviour for each of the five views: a reader returning a known value gives an Ok result with that same value and output equal to `Monoid.Empty`. For the derived views I would also replace `ma` after construction and check that the next `Invoke` uses the new reader, and use a counting reader to confirm one call per `Invoke`. A throwing reader should let its own exception through unwrapped. The same tests should pass before and after the change, which is the best evidence that only the structure moves.

@@ -2,10 +2,10 @@
  * Provides function objects for view code that read one value from a ViewEnvironment. Selector
  * classes return a single field of the environment: Location, Identity or Now. Reader view classes
  * hold a Reader in the field ma and call it on each Invoke. They wrap the value they read in a
- * Writer whose result is Ok and whose output is Monoid.Empty. No path in these Invoke methods
- * builds an Error case, so the TError1 to TError3 parameters exist only to fit the result type
- * that other views expect. ConstantView stores a prebuilt Writer, which is set once in its
- * constructor.
+ * Writer whose result is Ok and whose output is Monoid.Empty. That lifting is written once, in
+ * EnvironmentReaderView, and every reader view uses it. No path in these Invoke methods builds an
+ * Error case, so the TError1 to TError3 parameters exist only to fit the result type that other
+ * views expect. ConstantView stores a prebuilt Writer, which is set once in its constructor.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,6 +16,58 @@
 
 public static partial class ViewModule
 {
+    /// <summary>
+    /// Runs a reader against the environment and lifts its value into a successful view step.
+    /// Derived views differ only in TLocation, the location type of the environment, and TValue,
+    /// the type of the value they read.
+    /// </summary>
+    [Serializable]
+    internal abstract class EnvironmentReaderView<TLocation, TValue, TError1, TError2, TError3, TEnvironmentValue, TOutputKey, TOutputValue>
+        : FSharpFunc<ViewEnvironment<Shared.State, TLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>,
+            Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
+                FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
+    {
+        /// <summary>
+        /// The reader to run on every Invoke. It is public and not readonly, so code that replaces
+        /// it changes the result of later calls.
+        /// </summary>
+        public Reader<ViewEnvironment<Shared.State, TLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, TValue> ma;
+
+        /// <summary>
+        /// Stores the reader as given, without a null check.
+        /// </summary>
+        internal EnvironmentReaderView(
+            Reader<ViewEnvironment<Shared.State, TLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, TValue> ma)
+        {
+            this.ma = ma;
+        }
+
+        /// <summary>
+        /// Reads a value through ma and reports it as a successful step.
+        /// </summary>
+        public sealed override Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
+            FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> Invoke(
+            ViewEnvironment<Shared.State, TLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>> environment)
+        {
+            // The reader alone decides the value. It is called again on each Invoke, and
+            // exceptions it throws are not caught here.
+            return Succeed(ma.Reader.Invoke(environment));
+        }
+
+        /// <summary>
+        /// Pairs the unchanged value, as Ok, with Monoid.Empty output. The step therefore writes no
+        /// output entries and never reports a ViewError.
+        /// </summary>
+        internal static Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
+            FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> Succeed(TValue value)
+        {
+            return new Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
+                FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
+                FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>.NewOk(value),
+                Monoid.Empty<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>>());
+        }
+    }
+
     internal sealed partial class LocationReaderView<TError1, TError2, TError3, TEnvironmentValue, TOutputKey, TOutputValue>
         : FSharpFunc<ViewEnvironment<Shared.State, Shared.Location, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>,
             Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
@@ -32,13 +84,9 @@
             // The reader sees the full environment, including State, Identity, Now and the extra
             // value. If it throws, the exception propagates out of Invoke and no Writer is built.
             Shared.Location g = ma.Reader.Invoke(environment);
-            // Puts the value in NewOk and pairs it with the Monoid.Empty output of the ViewOutput
-            // type. This step therefore writes no output entries of its own and never reports a
-            // ViewError.
-            return new Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
-                FSharpResult<Shared.Location, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
-                FSharpResult<Shared.Location, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>.NewOk(g),
-                Monoid.Empty<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>>());
+            // This partial class keeps its own base and reader field, so it shares only the lifting
+            // step of EnvironmentReaderView.
+            return EnvironmentReaderView<Shared.Location, Shared.Location, TError1, TError2, TError3, TEnvironmentValue, TOutputKey, TOutputValue>.Succeed(g);
         }
     }
 
@@ -77,43 +125,16 @@
     /// </summary>
     [Serializable]
     internal sealed class ActionsLocationReaderView<TError1, TError2, TError3, TEnvironmentValue, TOutputKey, TOutputValue>
-        : FSharpFunc<ViewEnvironment<Shared.State, Shared.ActionsLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>,
-            Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
-                FSharpResult<Shared.ActionsLocation, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
-    {
-        /// <summary>
-        /// The reader to run on every Invoke. It is public and not readonly, so code that replaces
-        /// it changes the result of later calls.
-        /// </summary>
-        public Reader<ViewEnvironment<Shared.State, Shared.ActionsLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Shared.ActionsLocation> ma;
-
+        : EnvironmentReaderView<Shared.ActionsLocation, Shared.ActionsLocation, TError1, TError2, TError3, TEnvironmentValue, TOutputKey, TOutputValue>
+    {
         /// <summary>
         /// Stores the reader without checking it. A null reader only fails later, when Invoke
         /// dereferences ma.
         /// </summary>
         internal ActionsLocationReaderView(
             Reader<ViewEnvironment<Shared.State, Shared.ActionsLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Shared.ActionsLocation> ma)
-        {
-            this.ma = ma;
-        }
-
-        /// <summary>
-        /// Reads an ActionsLocation through ma and returns it as an Ok result with Monoid.Empty
-        /// output.
-        /// </summary>
-        public override Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
-            FSharpResult<Shared.ActionsLocation, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> Invoke(
-            ViewEnvironment<Shared.State, Shared.ActionsLocation, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>> environment)
-        {
-            // Calls the reader's Reader function on the environment it was given. No caching takes
-            // place, so each Invoke calls the reader again.
-            Shared.ActionsLocation g = ma.Reader.Invoke(environment);
-            // The success value is the one the reader returned, with no mapping or validation
-            // applied.
-            return new Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
-                FSharpResult<Shared.ActionsLocation, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
-                FSharpResult<Shared.ActionsLocation, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>.NewOk(g),
-                Monoid.Empty<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>>());
+            : base(ma)
+        {
         }
     }
 
@@ -151,39 +172,15 @@
     /// </summary>
     [Serializable]
     internal sealed class IdentityReaderView<TError1, TError2, TError3, TEnvironmentValue, TOutputKey, TOutputValue>
-        : FSharpFunc<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>,
-            Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
-                FSharpResult<Shared.AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
-    {
-        /// <summary>
-        /// The identity reader; it is public and can be reassigned after construction.
-        /// </summary>
-        public Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Shared.AuthenticatedIdentity> ma;
-
+        : EnvironmentReaderView<Unit, Shared.AuthenticatedIdentity, TError1, TError2, TError3, TEnvironmentValue, TOutputKey, TOutputValue>
+    {
         /// <summary>
         /// Keeps the supplied reader as it is.
         /// </summary>
         internal IdentityReaderView(
             Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Shared.AuthenticatedIdentity> ma)
-        {
-            this.ma = ma;
-        }
-
-        /// <summary>
-        /// Gets the identity from ma and returns it as Ok with Monoid.Empty output.
-        /// </summary>
-        public override Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
-            FSharpResult<Shared.AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> Invoke(
-            ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>> environment)
-        {
-            // The reader decides which identity is returned; this class does not read
-            // environment.Identity itself.
-            Shared.AuthenticatedIdentity g = ma.Reader.Invoke(environment);
-            // Wraps the value as Ok, so this step can never add a ViewError.
-            return new Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
-                FSharpResult<Shared.AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
-                FSharpResult<Shared.AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>.NewOk(g),
-                Monoid.Empty<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>>());
+            : base(ma)
+        {
         }
     }
 
@@ -221,38 +218,15 @@
     /// </summary>
     [Serializable]
     internal sealed class CurrentIdentityReaderView<TError1, TError2, TError3, TEnvironmentValue, TOutputKey, TOutputValue>
-        : FSharpFunc<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>,
-            Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
-                FSharpResult<Shared.AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
-    {
-        /// <summary>
-        /// Reader called on every Invoke; it can be reassigned.
-        /// </summary>
-        public Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Shared.AuthenticatedIdentity> ma;
-
+        : EnvironmentReaderView<Unit, Shared.AuthenticatedIdentity, TError1, TError2, TError3, TEnvironmentValue, TOutputKey, TOutputValue>
+    {
         /// <summary>
         /// Stores the reader without a null check.
         /// </summary>
         internal CurrentIdentityReaderView(
             Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Shared.AuthenticatedIdentity> ma)
-        {
-            this.ma = ma;
-        }
-
-        /// <summary>
-        /// Reads the identity through ma and reports it as a successful step.
-        /// </summary>
-        public override Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
-            FSharpResult<Shared.AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> Invoke(
-            ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>> environment)
-        {
-            // Exceptions thrown by the reader are not caught here.
-            Shared.AuthenticatedIdentity g = ma.Reader.Invoke(environment);
-            // Ok result paired with Monoid.Empty output.
-            return new Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
-                FSharpResult<Shared.AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
-                FSharpResult<Shared.AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>.NewOk(g),
-                Monoid.Empty<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>>());
+            : base(ma)
+        {
         }
     }
 
@@ -290,39 +264,15 @@
     /// </summary>
     [Serializable]
     internal sealed class NowReaderView<TError1, TError2, TError3, TEnvironmentValue, TOutputKey, TOutputValue>
-        : FSharpFunc<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>,
-            Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
-                FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
-    {
-        /// <summary>
-        /// The timestamp reader; it is public and can be reassigned.
-        /// </summary>
-        public Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, DateTimeOffset> ma;
-
+        : EnvironmentReaderView<Unit, DateTimeOffset, TError1, TError2, TError3, TEnvironmentValue, TOutputKey, TOutputValue>
+    {
         /// <summary>
         /// Stores the reader as given.
         /// </summary>
         internal NowReaderView(
             Reader<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>>, DateTimeOffset> ma)
-        {
-            this.ma = ma;
-        }
-
-        /// <summary>
-        /// Runs ma on the environment and returns its timestamp as Ok with empty output.
-        /// </summary>
-        public override Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
-            FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> Invoke(
-            ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironmentValue>> environment)
-        {
-            // Whatever time the reader computes is used, whether or not it equals environment.Now.
-            DateTimeOffset g = ma.Reader.Invoke(environment);
-            // Builds the Writer with NewOk and Monoid.Empty, so no output entries and no error
-            // come from this step.
-            return new Writer<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>,
-                FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
-                FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>.NewOk(g),
-                Monoid.Empty<ViewOutput<Shared.EntityTarget, TOutputKey, Shared.AppViewOutputValue<Actions.View, TOutputValue>>>());
+            : base(ma)
+        {
         }
     }
 
